A failed read of a keyword template list destroys what the list held: the old items go first, and those read before the fault stay behind as a partial set. A caller that catches the exception is left with neither the old templates nor the new ones. The exception does not say which item is at fault or which element was unexpected, and an empty ktfi element throws the reader out of step. A failed read should leave the list unchanged, reject an empty item outright, and raise an XmlException naming the item or element, with its position where known. Valid documents must read as before.

The trouble starts with the order of work in ReadXmlAsEmbedded. It calls InitializeMembers first, which is a plain Clear, and then adds each item to the live list as soon as that item has been parsed. From the first statement onwards the old contents are gone, and until the loop ends the list holds whatever prefix of the document happens to have been readable.

ReadXml makes the window wider. It calls ReadXmlAsEmbedded, and only afterwards reads the end tag of the wrapper and, if there is one, the end tag of the parent. Either of those can throw, so a document whose items are all fine but which has a stray element behind them still swaps the contents and then reports failure.

Take a list that already holds two templates and the input <ktf><vi/></ktf>. Today the list is cleared, the loop finds no ktfi and does nothing, and ReadEndElement throws because the reader stands on a start tag. The caller gets an XmlException and an empty list. The framework's message for that case speaks of an invalid node type, which does not tell anyone that vi was the surprise or that ktf was the element being closed.

The second input I have in mind is <ktf><ktfi/></ktf>. ReadStartElement on an empty element consumes the whole element, so the new item is handed a reader that already stands on the closing tag of ktf. What the item does there is its own affair; it probably throws. If it does not, the ReadEndElement meant for ktfi swallows the closing tag of ktf, and every later end tag is matched one level too high. The failure then surfaces somewhere unrelated to the cause.

The cure for the first problem is to collect the items in a separate list and take them over in one step at the end. A ReadItems method does the collecting and touches nothing on the object itself, and ReplaceItems does the Clear followed by AddRange. InitializeMembers has no purpose left once that exists, and since it is private I can turn it into ReplaceItems without affecting anyone.

I considered a smaller route: copy the current contents before reading and put them back in a catch block. That needs a catch for every exception type, including ones an item may raise that are not XmlException, and it still exposes a half-filled list while the read is running. Reading aside needs no restoring at all, because nothing has been changed when the exception passes through.

ReadXml must not simply keep calling ReadXmlAsEmbedded, because that would replace the contents before the end tags are checked. It therefore calls ReadItems directly and calls ReplaceItems as its very last statement. For an empty ktf element the collected list stays empty and ReplaceItems leaves the object empty, which is what the bIsEmpty branch does today. Reading an empty list into a filled one must go on emptying it.

ReadXmlAsEmbedded keeps its name, signature and contract. The content pool class reads its template lists through it, so it still has to stop quietly at the first element that is not ktfi and leave the reader there. It must not complain about what follows, since that belongs to the caller. Only its timing changes: the replacement happens after the last item instead of before the first. It cannot vouch for end tags that its caller reads later, so the guarantee there covers the items alone.

For an empty ktfi I check IsEmptyElement before stepping into the element and throw an XmlException that gives the number of the item. Skipping it silently would be the lenient choice, but it would lose a template without telling anyone, and inputs that fail today would start to succeed. With <ktf><ktfi/></ktf> the new message is "Keyword template item 1 is empty: content expected in ktfi element.", followed by the line and position if the reader knows them.

For faults inside an item I catch XmlException only and throw another XmlException that carries the item number, the original as InnerException, and the original line and position. Callers that catch XmlException keep working, but those that show only Message will now see the item number there and find the detailed cause one level down. I do not copy the inner text into the new message, because it usually ends with the position already and the position would then appear twice. Other exception types from an item pass through untouched; the list is intact in that case too, just without the number.

The end tags go through a small ReadEndTag helper. It moves to the next content node, and if that is not an end tag it throws with the name of the element being closed and a description of what was found. For <ktf><vi/></ktf> this yields "Unexpected content in ktf element: vi element found, end tag expected.", and the two old templates are still in the list. For the parent the name comes from sParentNode, a local that is filled today but never used, so it has to move out of its inner block to be in scope at the end of the method.

Position data comes from IXmlLineInfo, which text-based readers implement and others, such as a reader over an in-memory node tree, may not. The helper that builds the exception asks HasLineInfo and falls back to the plain message. The existing complaint about a missing ktf element uses the same helper, so its wording stays and only the position is appended. Code that compares that message exactly would notice, but I think a position is worth that, and the start of the text is unchanged.

The cost is small: during a read both the old and the new items are held in memory, and a list of keyword templates is probably short. The items still come from m_factory, so derived item types arrive as they do now, and they are taken over in document order. The writing side needs nothing, because no element or name in the format changes.

Tests should start from a list with known items and check that it still holds exactly those after each failure: a stray element behind valid items, an empty ktfi in second place, a broken second item, and unexpected content after the wrapper inside a parent. The last one matters most, since it proves that ReplaceItems really comes after both end tags. Each should also assert the XmlException type and the item number or element name in the message. Two positive cases belong beside them: a valid document replaces rather than appends, and an empty ktf clears the list.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Class behind the Renmevik Keyword Template Factory (ktf) ...
     /// </summary>
+    /// <remarks>
+    /// Reading replaces the contents as a whole: the items of a document are taken over only after
+    /// they have all been read. If reading fails, the list keeps the items it had before.
+    /// </remarks>
     [XmlSchemaProviderAttribute("GetSchema")]
     public class DFPKeywordTemplates : List<DFPKeywordTemplateItem>, IXmlSerializable
     {
@@ -71,58 +75,103 @@
         /// Method to read the XML 
         /// </summary>
         /// <param name="xmlReader"></param>
+        /// <exception cref="XmlException">The document is malformed; the list is left unchanged</exception>
         public void ReadXml(XmlReader xmlReader)
         {
+            // The items are collected here and taken over once the last end tag has been read.
+            var items = new List<DFPKeywordTemplateItem>();
+            string sParentNode = null;
             bool bHasParentNode = !xmlReader.IsStartElement(TOP_ELEMENT_NAME);
 
             if (bHasParentNode)
             {
-                string sParentNode = xmlReader.LocalName;
+                sParentNode = xmlReader.LocalName;
                 xmlReader.ReadStartElement();
             }
 
             if (!xmlReader.IsStartElement(TOP_ELEMENT_NAME))
             {
-                throw new XmlException(
+                throw CreateReadException(xmlReader,
                     string.Format("Expected element missing: {0} element expected",
                     TOP_ELEMENT_NAME));
             }
 
             bool bIsEmpty = xmlReader.IsEmptyElement;
             xmlReader.ReadStartElement(TOP_ELEMENT_NAME);			// read the wrapper element
-            if (bIsEmpty)
-                InitializeMembers();
-            else
-            {
-                ReadXmlAsEmbedded(xmlReader);
-                xmlReader.ReadEndElement();									// read the end tag for the wrapper element
+            if (!bIsEmpty)
+            {
+                items = ReadItems(xmlReader);
+                ReadEndTag(xmlReader, TOP_ELEMENT_NAME);			// read the end tag for the wrapper element
             }
 
             if (bHasParentNode)
-                xmlReader.ReadEndElement();						// read the end tag for the parent element
-        }
-
-        /// <summary>
-        /// Method to read xml as embedded (without root element), e.g. in Query Filter Objects
+                ReadEndTag(xmlReader, sParentNode);				// read the end tag for the parent element
+
+            ReplaceItems(items);
+        }
+
+        /// <summary>
+        /// Method to read xml as embedded (without root element), e.g. in Query Filter Objects.
+        /// The list is left unchanged if one of the items cannot be read.
         /// </summary>
         /// <param name="xmlReader"></param>
         internal void ReadXmlAsEmbedded(XmlReader xmlReader)
         {
-            // Clears the items already in the list, so reading replaces the contents instead of
-            // appending.
-            InitializeMembers();
+            // Reading replaces the contents instead of appending, but only after all items are read.
+            ReplaceItems(ReadItems(xmlReader));
+        }
+
+        /// <summary>
+        /// Method to read the items into a separate list, without touching the contents of this one
+        /// </summary>
+        /// <param name="xmlReader"></param>
+        /// <returns></returns>
+        private List<DFPKeywordTemplateItem> ReadItems(XmlReader xmlReader)
+        {
+            var items = new List<DFPKeywordTemplateItem>();
 
             // Reads consecutive ktfi elements and stops at the first other element or the end tag.
             while (xmlReader.IsStartElement(KEYWORD_TEMPLATE_ITEM_PROP_ELEM_NAME))
+            {
+                items.Add(ReadItem(xmlReader, items.Count + 1));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Method to read a single ktfi element
+        /// </summary>
+        /// <param name="xmlReader"></param>
+        /// <param name="itemNumber">One-based number of the item, used in error messages</param>
+        /// <returns></returns>
+        private DFPKeywordTemplateItem ReadItem(XmlReader xmlReader, int itemNumber)
+        {
+            // An empty element has no end tag, reading on would consume the tags of its parents.
+            if (xmlReader.IsEmptyElement)
+            {
+                throw CreateReadException(xmlReader,
+                    string.Format("Keyword template item {0} is empty: content expected in {1} element.",
+                    itemNumber, KEYWORD_TEMPLATE_ITEM_PROP_ELEM_NAME));
+            }
+
+            try
             {
                 //read the start element
                 xmlReader.ReadStartElement();
                 // Items come from the factory, so a derived factory can supply derived item types.
                 var keywordTemplateItem = m_factory.CreateDFPKeywordTemplateItem();
                 keywordTemplateItem.ReadXmlAsEmbedded(xmlReader);
-                Add(keywordTemplateItem);
                 //read the end element
                 xmlReader.ReadEndElement();
+                return keywordTemplateItem;
+            }
+            catch (XmlException ex)
+            {
+                // Adds the item number, the cause itself stays available as inner exception.
+                throw new XmlException(
+                    string.Format("Keyword template item {0} could not be read.", itemNumber),
+                    ex, ex.LineNumber, ex.LinePosition);
             }
         }
 
@@ -143,6 +192,45 @@
 
         #endregion
 
+        #region read helpers
+
+        /// <summary>
+        /// Method to read an end tag, reports any other content found in its place
+        /// </summary>
+        /// <param name="xmlReader"></param>
+        /// <param name="elementName">Name of the element to be closed</param>
+        private static void ReadEndTag(XmlReader xmlReader, string elementName)
+        {
+            if (xmlReader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                string found = xmlReader.NodeType == XmlNodeType.Element
+                    ? string.Format("{0} element", xmlReader.LocalName)
+                    : xmlReader.NodeType.ToString();
+                throw CreateReadException(xmlReader,
+                    string.Format("Unexpected content in {0} element: {1} found, end tag expected.",
+                    elementName, found));
+            }
+
+            xmlReader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Method to create an exception with the current position, if the reader knows it
+        /// </summary>
+        /// <param name="xmlReader"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static XmlException CreateReadException(XmlReader xmlReader, string message)
+        {
+            var lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return new XmlException(message);
+
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        #endregion
+
         #region type safe deep copy
 
         /// <summary>
@@ -160,11 +248,13 @@
         }
 
         /// <summary>
-        /// Method to initialize all member variables
-        /// </summary>
-        private void InitializeMembers()
+        /// Method to replace the contents of the list with the given items
+        /// </summary>
+        /// <param name="items"></param>
+        private void ReplaceItems(List<DFPKeywordTemplateItem> items)
         {
             Clear();
+            AddRange(items);
         }
         #endregion
     }
